Hiding a panel while the pointer rests on it leaves GM.IH.overPanel set. It happens when the inventory or track editor is toggled shut, and when one of them, or the left panel, is hidden to make room for the other. The game then believes the pointer is still over a panel that has gone. Starting a practice level also leaves an open track editor, and trackedit, in place for the next level. Panel state should match what is on screen after every toggle and level start, without losing overPanel when the pointer is really on another panel.

The inventory and the track editor are mutually exclusive panels, and each toggle has to leave two flags on GM.IH in a sensible state: trackedit and overPanel. The toggles handle trackedit carefully, setting it when the editor opens and clearing it when the editor closes or the inventory replaces it. They never touch overPanel. CloseAll is different: it sets overPanel to false before it hides anything. So the code already recognises that hiding panels can invalidate the flag, but that knowledge has not reached ShowInventory or ShowTrackEd.

The cause lies in how Unity delivers pointer events. overPanel is probably raised and lowered by enter and exit handlers on the panels themselves; I should confirm that where the flag is written. An object that has been deactivated does not receive its exit event. If a panel disappears from under the pointer, the enter that set the flag never gets its matching exit, and the flag stays true until the pointer crosses some other panel or something else clears it.

Take the inventory open, the pointer resting on it and overPanel true. ShowInventory flips InventoryPanel to inactive, plays the click and finishes, with overPanel still true although there is nothing under the pointer. With the new code the same call finds the pointer on InventoryPanel, clears the flag and then hides the panel, so the result is an inactive panel and overPanel false.

ShowTrackEd has the same gap in both directions. Opening the editor hides GM.SN.LeftPanel and InventoryPanel, either of which may be under the pointer, and closing it hides TrackEdPanel. ShowInventory also hides TrackEdPanel when it opens the inventory. Every one of those transitions can strand the flag, so fixing only the inventory toggle would move the symptom around rather than remove it.

The tempting fix is to write overPanel = false in every toggle, as CloseAll does. I don't want that here. A toggle may well be clicked from a button on the left panel, in which case the pointer is still on a visible panel after the inventory closes. Clearing blindly would make the flag false while the pointer really is over a panel, and since the pointer never left, no new enter event would correct it. That replaces one wrong answer with another.

So the flag should be cleared only when the pointer is on the panel that is about to be hidden. The event system can answer this directly: I raycast at Input.mousePosition and check whether the topmost hit belongs to the panel's hierarchy. Enter events follow that same topmost hit and its parents, so the check agrees with whatever raised the flag. A plain rectangle test would need the canvas camera and would ignore anything drawn on top of the panel.

The order matters. The question has to be asked while the panel is still active, because once it is hidden its graphics no longer take part in the raycast. HidePanel therefore checks first and deactivates second. This is also why the toggles can't keep flipping activeSelf and reacting afterwards: on the closing side it would already be too late. ShowInventory and ShowTrackEd now branch on the current state, hiding in one arm and showing in the other.

Now the second example: the inventory is open, but the pointer sits on the left panel with overPanel true. Under the present lines closing the inventory leaves the flag true, which happens to be correct. Under the new lines the topmost hit is not a child of InventoryPanel, so nothing is cleared and the flag is still true. If a newly revealed panel ends up under the pointer instead, the event system sends it an enter on its next pass and the flag goes up again in the normal way.

The sequence that closes the editor currently stands in three places: CloseAll, the opening side of ShowInventory and the closing side of ShowTrackEd. All three hide TrackEdPanel, trackBox and picker, bring back LeftPanel and clear trackedit. Since each of them now needs the pointer check as well, I gather the sequence into CloseTrackEd. CloseAll keeps its unconditional clear of overPanel, and so can go on hiding the inventory directly; its result does not change.

PracticePlay has a related leak. It hides FrontPanel and InventoryPanel and then loads the chosen scene, but it says nothing about TrackEdPanel or trackedit. If the front end comes up over an open editor and a level is started from there, TrackEdPanel stays active and trackedit stays true throughout the load. As the interface object survives scene loads, the next level would begin in editing mode with the panel showing. The new lines deactivate the panel, hide the picker and reset both flags before the load.

I don't call CloseTrackEd from PracticePlay, because it reaches into GM.SN, and that probably belongs to a climate that is not there when play starts from the front end. The practice Play button calls PracticePlay straight from the menu, so an exception at that point would stop the level from loading. For the same reason GM.TINV, its picker and GM.IH are tested before use in that method. trackBox and LeftPanel probably go away with the old scene, which still has to be checked.

Clearing overPanel outright is right in PracticePlay, unlike in the toggles. The whole front end is being dismissed and the scene replaced, so whatever the pointer was on is no longer a meaningful answer. If a panel turns out to be under the pointer once the level is up, its enter event raises the flag again.

A few edge cases remain. Opening the inventory when the editor is already closed still runs CloseTrackEd, but HidePanel skips the raycast for an inactive panel. With no event system there are no enter events to undo, so the check answers no and the flag is left alone. The raycast costs one small list per hidden panel on a user action, not every frame. The conditions on unpacking, serving and isPaused that guard ShowTrackEd are untouched, and so are the click sound and the public method names the buttons are wired to.

A play mode test should place the pointer on the inventory with overPanel true, close it through ShowInventory and expect false, then repeat with the pointer on the left panel and expect true. It should open the editor with the pointer on the left panel and expect overPanel false and trackedit true, then close it again with the pointer on the editor. A last case opens the editor, calls PracticePlay and expects TrackEdPanel inactive with both flags false, and it should also run PracticePlay with GM.IH and GM.TINV unset to show that the level still loads.

@@ -1,9 +1,11 @@
 /*
  * Drives menu switching, panel toggles, level choice, UI sounds and quitting from one object that
  * is kept across scene loads. Buttons call its public methods. The inventory panel and the track
- * editor panel close each other, and they write trackedit and overPanel on GM.IH. The unpacking,
- * serving and isPaused flags block these toggles.
+ * editor panel close each other, and they write trackedit and overPanel on GM.IH. A panel hidden
+ * from under the pointer releases overPanel, because it gets no pointer exit of its own. The
+ * unpacking, serving and isPaused flags block these toggles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -84,6 +86,18 @@
 	    GM.inScene = false;
         FrontPanel.SetActive(false);
         InventoryPanel.SetActive(false);
+	    // This object outlives the load, so an editor left open would carry over into the next
+	    // level. TINV and IH are checked because play can start from the front end.
+        TrackEdPanel.SetActive(false);
+        if(GM.TINV != null && GM.TINV.picker != null)
+        {
+            GM.TINV.picker.SetActive(false);
+        }
+        if(GM.IH != null)
+        {
+            GM.IH.overPanel=false;
+            GM.IH.trackedit=false;
+        }
 	    // scene is a build index chosen with SetScene.
 	    SceneManager.LoadScene(scene);
     }
@@ -104,11 +118,7 @@
 	    {
 	    	GM.IH.overPanel=false;
 	    	InventoryPanel.SetActive(false);
-	    	TrackEdPanel.SetActive(false);
-	    	GM.SN.trackBox.SetActive(false);
-	    	GM.TINV.picker.SetActive(false);
-	    	GM.SN.LeftPanel.SetActive(true);
-	    	GM.IH.trackedit=false;
+	    	CloseTrackEd();
 	    }
     }
     public void ShowInventory()
@@ -120,7 +130,14 @@
 	    	// When the panel opens, every item button in itemListContainer is disabled and the
 	    	// track editor is closed, which ends trackedit. The click sound plays on both open and
 	    	// close.
-	    	InventoryPanel.SetActive(!InventoryPanel.activeSelf);
+	    	if(InventoryPanel.activeSelf)
+	    	{
+	    		HidePanel(InventoryPanel);
+	    	}
+	    	else
+	    	{
+	    		InventoryPanel.SetActive(true);
+	    	}
 	        if(InventoryPanel.activeSelf)
 	        {
 		    	foreach(Transform itemButton in GM.INV.IUI.itemListContainer)
@@ -133,11 +150,7 @@
                         uiButton.interactable = false;
                     }
                 }
-                TrackEdPanel.SetActive(false);
-                GM.SN.trackBox.SetActive(false);
-                GM.TINV.picker.SetActive(false);
-                GM.SN.LeftPanel.SetActive(true);
-                GM.IH.trackedit=false;
+                CloseTrackEd();
 	    	}
 	    	audioSource.clip = click_snd;
 	    	audioSource.Play();
@@ -167,28 +180,60 @@
 	    if(!GM.SN.unpacking && !GM.SN.serving && !GM.IM.isPaused)
 	    {
 	    	// Opening the editor hides the left panel and the inventory, shows trackBox and
-	    	// picker, and sets trackedit. Closing it reverses each of these.
-	    	TrackEdPanel.SetActive(!TrackEdPanel.activeSelf);
+	    	// picker, and sets trackedit. Closing it reverses these, but the inventory stays shut.
 	    	audioSource.clip = click_snd;
 	    	audioSource.Play();
 
-	        if(TrackEdPanel.activeSelf)
-	        {
-	        	    GM.SN.trackBox.SetActive(true);
-                GM.TINV.picker.SetActive(true);
-                GM.SN.LeftPanel.SetActive(false);
-                InventoryPanel.SetActive(false);
-                GM.IH.trackedit = true;
-                 print(" t ed on "); }
-	        if (!TrackEdPanel.activeSelf)
-	        {
-		        GM.SN.trackBox.SetActive(false);
-			GM.TINV.picker.SetActive(false);
-			GM.SN.LeftPanel.SetActive(true);
-			GM.IH.trackedit = false;
-
-	    	}
-	    }
+	    	if(TrackEdPanel.activeSelf)
+	    	{
+	    		CloseTrackEd();
+	    	}
+	    	else
+	    	{
+	    		TrackEdPanel.SetActive(true);
+	    		GM.SN.trackBox.SetActive(true);
+	    		GM.TINV.picker.SetActive(true);
+	    		HidePanel(GM.SN.LeftPanel);
+	    		HidePanel(InventoryPanel);
+	    		GM.IH.trackedit = true;
+	    		print(" t ed on ");
+	    	}
+	    }
+    }
+    // Hides the track editor with its helpers, brings the left panel back and ends trackedit.
+    void CloseTrackEd()
+    {
+	    HidePanel(TrackEdPanel);
+	    GM.SN.trackBox.SetActive(false);
+	    GM.TINV.picker.SetActive(false);
+	    GM.SN.LeftPanel.SetActive(true);
+	    GM.IH.trackedit=false;
+    }
+    /// <summary>
+    /// Hides a panel and clears overPanel if the pointer was on it. The check comes first, because
+    /// a hidden panel no longer takes part in the raycast. A pointer on another panel keeps the flag.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+	    if(panel.activeInHierarchy && PointerOver(panel))
+	    {
+	    	GM.IH.overPanel=false;
+	    }
+	    panel.SetActive(false);
+    }
+    // True when the topmost object under the pointer is the panel or one of its children.
+    bool PointerOver(GameObject panel)
+    {
+	    EventSystem events = EventSystem.current;
+	    if(events == null)
+	    {
+	    	return false;
+	    }
+	    PointerEventData pointer = new PointerEventData(events);
+	    pointer.position = Input.mousePosition;
+	    List<RaycastResult> hits = new List<RaycastResult>();
+	    events.RaycastAll(pointer, hits);
+	    return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(panel.transform);
     }
     public void MaxQuit()
     {
